Applying or rolling back a profile can look successful when nothing ran. If the target refuses to start the configurator, the start result is only written to the debug log, and the call carries on as if the process had finished. The same holds for the legacy cleanup and for a requested restart. Callers should get an error that says which program did not start and why. A process that ends at the very end of the two-minute wait must not count as a timeout, and waiting should not block a thread. Cleaning up a half-removed legacy install must keep working.

ApplyProfile starts the configurator with Win32_Process_CreateProcess and gets back a result that carries a return value and, on success, a process ID. Today the return value goes into a debug message and nowhere else. The code then polls Win32_Process for the process ID and treats the absence of a match as proof that the configurator has finished. That inference only holds if the process existed in the first place.

Take a target where the configurator executable cannot be found. Win32_Process Create reports that with return value 9 and no process ID. The present lines build a query that ends in ProcessId='' and probably get no instances back. The while loop is then never entered, time is still 120, the timeout check passes, and with restart set the target is even rebooted. The caller sees a completed apply although no profile has been applied. If the CIM layer rejects the empty comparison instead, the caller gets a query error that says nothing about the real cause.

The rollback path has the same shape. The legacy cleanup has it twice, once for its configurator rollback and once for the agent uninstaller, and there the return value is not even logged. The three restart requests ignore the result entirely. So this is one missing rule in seven places: a command sent to the target has to be known to have started before anything is concluded from it.

I want that rule in one method, StartOnTarget, which every start goes through. Checking inline at each call would repeat the same decoding seven times, and the four copies of the polling loop already show how such repetition grows. RunOnTarget sits on top of it and does the waiting, and RestartTarget is the small variant that starts shutdown without waiting for it.

For the return value I use Convert.ToUInt32 on the boxed value, because I do not want to assume which numeric type the CIM wrapper hands back. A null converts to zero, so I also require a non-empty process ID before the start counts as good. The documented codes for Create are few: 2, 3, 8, 9 and 21. I turn them into short phrases and keep the number in the message, so an unlisted code is still useful.

With the example above, the new lines throw an InvalidOperationException from ApplyProfile saying that Configurator could not be started on the target: path not found (return value 9). In RollbackProfile the surrounding catch rewraps everything as a plain Exception, so the same failure reads "Error rolling back profile." followed by that sentence. I leave that wrapping alone; what matters is that the message now carries the cause.

The wait has its own boundary fault. Inside the loop the query runs first, then the sleep, then time is decremented. Suppose the process is found running by every query up to the 119th pass and is gone when the 120th pass asks. That pass still sleeps and brings time to 0, so the check time <= 0 reports a timeout for a process already known to have ended. In RunOnTarget the answer comes from the query itself: up to 120 polls with a one-second delay after each one that finds the process, then one last look. In the same case the new code returns true at once.

The budget stays at roughly two minutes, and the callers keep their own timeout log lines and TimeoutException texts, because RunOnTarget only returns whether the process ended. I considered letting it throw the timeout itself, but the apply and removal texts differ, and passing them in would add parameters merely to preserve strings. Returning a bool leaves those lines as they are.

These methods are already async, yet Thread.Sleep holds the calling thread for as long as the configurator runs. Since the waiting moves into an awaited method anyway, Task.Delay is the natural replacement, and the System.Threading import then has no remaining purpose. A process that has ended also no longer costs the extra second that the old loop spends after noticing it.

Strict checking carries a risk in UninstallLabManagement. That method is public, so it may well be called on a machine where the legacy install is only partly there. Today a missing legacy configurator or a missing agent simply fails to start, and the cleanup moves on. If every failed start became an error, such a machine could never be cleaned up. An absent program has nothing to roll back or unregister, so I skip the run when its executable does not exist.

A program that is present but will not start is different. The comment there says that the agent's uninstaller runs before its folder is removed, and going ahead after a refused start would delete the tool that was meant to clean up. In that case the uninstall should stop. That is a deliberate change for callers: a refused start now ends the cleanup with an error instead of letting it continue.

For the existence check I take the executable out of the command line rather than writing the path a second time. Both commands begin with a quoted path, so splitting on the quote and taking the second piece gives exactly what will be run. For a command such as "C:\Program Files\X\A.exe" -uninstall, that piece is C:\Program Files\X\A.exe, which GetFolderPath then maps to the share form for a remote machine. Two separately spelled paths could drift apart, and a wrong one would silently skip the step.

The restart command keeps its text, including the fixed c:\windows path. A target with Windows on another drive therefore gets an error when a restart is asked for, where today it quietly stays up. The profile has already been applied or removed by then, so the caller has to read the message, which names shutdown.exe, to tell the two situations apart. I think that beats reporting a reboot that never happens. Public signatures do not change, and the class is registered as the implementation of IKioskManagerPlugin, so that registration is unaffected.

Tests should use a fake CIM session. Return value 9 must make ApplyProfile throw with the code in the message and issue no shutdown command. Return value 0 with a process that is gone at the first query must complete without a delay, and one that vanishes only at the final look must not time out, while one that never ends still must. For the legacy cleanup, missing executables must lead to no process being created for them and no error, and an existing one that is refused must stop the cleanup. A shorter poll interval would make the timeout cases quicker, but I do not want to open a setting for that alone.

@@ -22,7 +22,6 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 
 namespace Obvilix.KioskManager.Plugins.KioskManager
@@ -169,22 +168,9 @@
             await PrepareProfileHelper(name, profile);
             _logger.LogDebug("Apply Profile - Configurator Apply String = " + configuratorLocalApply);
 
-            IObvilixCimMethodResult returnResult = session.Win32_Process_CreateProcess(configuratorLocalApply, null);
-            _logger.LogDebug("Apply Profile - Started Configurator with return value " + returnResult.ReturnValue.Value?.ToString() + " and process ID " + returnResult.OutParameters["ProcessId"].Value?.ToString());
-            // Polls the new process ID with a one-second sleep per loop, so 120 iterations allow
-            // roughly two minutes; the loop ends early once the query finds no matching process.
-            int time = 120;
-            var runningProcesses = session.QueryInstances("select * from Win32_Process where ProcessId='" + returnResult.OutParameters["ProcessId"].Value?.ToString() + "'");
-            while (runningProcesses != null && runningProcesses.Count() > 0 && time > 0)
-            {
-                runningProcesses = session.QueryInstances("select * from Win32_Process where ProcessId='" + returnResult.OutParameters["ProcessId"].Value?.ToString() + "'");
-                Thread.Sleep(1000);
-                time--;
-            }
-
-            // Reaching zero means the polling budget ran out, and the apply is reported as timed
-            // out.
-            if (time <= 0)
+            // Throws if the configurator can't be started at all; false means it was still running
+            // when the polling budget ran out, and the apply is reported as timed out.
+            if (!await RunOnTarget(session, configuratorLocalApply, "Apply Profile", "Configurator"))
             {
                 _logger.LogError("Apply Profile - Timeout occurred waiting for apply");
                 throw new TimeoutException("Timeout occurred waiting for profile apply");
@@ -195,7 +181,7 @@
             if (restart)
             {
                 _logger.LogDebug("Apply Profile - Restarting");
-                session.Win32_Process_CreateProcess("\"c:\\windows\\system32\\shutdown.exe\" /r /t 5", null);
+                RestartTarget(session, "Apply Profile");
             }
         }
 
@@ -292,19 +278,7 @@
             }
             try
             {
-                IObvilixCimMethodResult returnResult = session.Win32_Process_CreateProcess(configuratorRollbackLocal, null);
-                _logger.LogDebug("Remove Profile - Started Configurator with return value " + returnResult.ReturnValue.Value?.ToString() + " and process ID " + returnResult.OutParameters["ProcessId"].Value?.ToString());
-
-                int time = 120;
-                var runningProcesses = session.QueryInstances("select * from Win32_Process where ProcessId='" + returnResult.OutParameters["ProcessId"].Value?.ToString() + "'");
-                while (runningProcesses != null && runningProcesses.Count() > 0 && time > 0)
-                {
-                    runningProcesses = session.QueryInstances("select * from Win32_Process where ProcessId='" + returnResult.OutParameters["ProcessId"].Value?.ToString() + "'");
-                    Thread.Sleep(1000);
-                    time--;
-                }
-
-                if (time <= 0)
+                if (!await RunOnTarget(session, configuratorRollbackLocal, "Remove Profile", "Configurator"))
                 {
                     _logger.LogError("Remove Profile - Timeout occurred waiting for rollback");
                     throw new TimeoutException("Timeout occurred waiting for profile removal");
@@ -312,7 +286,7 @@
 
                 if (restart)
                 {
-                    session.Win32_Process_CreateProcess("\"c:\\windows\\system32\\shutdown.exe\" /r /t 5", null);
+                    RestartTarget(session, "Remove Profile");
                 }
             }
             catch (Exception ex)
@@ -343,7 +317,9 @@
         /// awaited first, then its Run-key values are cleared and its running shell, agent and
         /// configurator processes are stopped. Its agent uninstaller then runs and is awaited, and
         /// only after that are its three program folders and two registry trees deleted; the
-        /// optional restart comes last.
+        /// optional restart comes last. The rollback and the agent uninstaller are each skipped
+        /// when their executable is missing, so a half-removed install can still be cleaned up,
+        /// but one that exists and can't be started stops the removal.
         /// </summary>
         public async Task UninstallLabManagement(string name, bool restart)
         {
@@ -355,17 +331,10 @@
                 // Uses the legacy install path and lowercase -mode=rollback; the same 120-poll
                 // wait as ApplyProfile follows.
                 string configuratorRollback = $"\"{Path.Combine(osDisk + "\\", "Program Files", "Northwind Labs", "Configurator", "Configurator.exe")}\" -mode=rollback";
-                IObvilixCimMethodResult returnResult = session.Win32_Process_CreateProcess(configuratorRollback, null);
-                int time = 120;
-                var runningProcesses = session.QueryInstances("select * from Win32_Process where ProcessId='" + returnResult.OutParameters["ProcessId"].Value?.ToString() + "'");
-                while (runningProcesses != null && runningProcesses.Count() > 0 && time > 0)
-                {
-                    runningProcesses = session.QueryInstances("select * from Win32_Process where ProcessId='" + returnResult.OutParameters["ProcessId"].Value?.ToString() + "'");
-                    Thread.Sleep(1000);
-                    time--;
-                }
-
-                if (time <= 0)
+                // Without the legacy configurator there is nothing that could roll back, so the
+                // cleanup goes straight on.
+                if (TargetExecutableExists(name, configuratorRollback) &&
+                    !await RunOnTarget(session, configuratorRollback, "Remove Profile", "legacy Configurator"))
                 {
                     _logger.LogError("Remove Profile - Timeout occurred waiting for rollback");
                     throw new TimeoutException("Timeout occurred waiting for profile removal");
@@ -418,17 +387,9 @@
                 // The agent's own uninstaller runs after its process has been terminated and gets
                 // the same 120-poll limit before its folder is removed.
                 string agentUninstallCommand = $"\"{Path.Combine(osDisk + "\\", "Program Files", "Northwind Labs", "Obvilix Agent Service", "ObvilixAgentService.exe")}\" -uninstall";
-                returnResult = session.Win32_Process_CreateProcess(agentUninstallCommand, null);
-                time = 120;
-                runningProcesses = session.QueryInstances("select * from Win32_Process where ProcessId='" + returnResult.OutParameters["ProcessId"].Value?.ToString() + "'");
-                while (runningProcesses != null && runningProcesses.Count() > 0 && time > 0)
-                {
-                    runningProcesses = session.QueryInstances("select * from Win32_Process where ProcessId='" + returnResult.OutParameters["ProcessId"].Value?.ToString() + "'");
-                    Thread.Sleep(1000);
-                    time--;
-                }
-
-                if (time <= 0)
+                // A legacy install without the agent has no uninstaller to run.
+                if (TargetExecutableExists(name, agentUninstallCommand) &&
+                    !await RunOnTarget(session, agentUninstallCommand, "Remove Profile", "agent uninstaller"))
                 {
                     _logger.LogError("Remove Profile - Timeout occurred waiting for rollback");
                     throw new TimeoutException("Timeout occurred waiting for profile removal");
@@ -461,7 +422,7 @@
 
                 if (restart)
                 {
-                    session.Win32_Process_CreateProcess("\"c:\\windows\\system32\\shutdown.exe\" /r /t 5", null);
+                    RestartTarget(session, "Remove Profile");
                 }
             }
             catch (Exception ex)
@@ -714,6 +675,104 @@
             return "\\\\" + computerName + "\\" + path.Replace(":", "$");
         }
 
+        /// <summary>
+        /// Starts a command line on the target and polls its process ID until the process is gone.
+        /// Returns true once it has ended and false if it is still running after the last poll. A
+        /// process that can't be started throws instead, so it is never mistaken for one that has
+        /// already finished.
+        /// </summary>
+        private async Task<bool> RunOnTarget(IObvilixCimSession session, string commandLine, string operation, string program)
+        {
+            string processId = StartOnTarget(session, commandLine, operation, program);
+            for (int poll = 0; poll < ProcessPollLimit; poll++)
+            {
+                if (!IsRunningOnTarget(session, processId))
+                {
+                    return true;
+                }
+
+                await Task.Delay(ProcessPollInterval);
+            }
+
+            // One last look, so a process that ended during the final delay isn't reported as
+            // timed out.
+            return !IsRunningOnTarget(session, processId);
+        }
+
+        /// <summary>
+        /// Starts a command line through Win32_Process Create and returns the new process ID. Any
+        /// return value other than zero, or a missing process ID, means nothing was started and
+        /// throws. The operation prefixes the log lines; the program is named in the error.
+        /// </summary>
+        private string StartOnTarget(IObvilixCimSession session, string commandLine, string operation, string program)
+        {
+            IObvilixCimMethodResult returnResult = session.Win32_Process_CreateProcess(commandLine, null);
+            uint returnValue = Convert.ToUInt32(returnResult.ReturnValue.Value);
+            if (returnValue != 0)
+            {
+                _logger.LogError(operation + " - Failed to start " + program + " with return value " + returnValue);
+                throw new InvalidOperationException($"{program} could not be started on the target: {DescribeCreateReturnValue(returnValue)} (return value {returnValue})");
+            }
+
+            string processId = returnResult.OutParameters["ProcessId"].Value?.ToString();
+            if (string.IsNullOrEmpty(processId))
+            {
+                _logger.LogError(operation + " - No process ID returned for " + program);
+                throw new InvalidOperationException($"{program} could not be started on the target: no process ID was returned");
+            }
+
+            _logger.LogDebug(operation + " - Started " + program + " with return value " + returnValue + " and process ID " + processId);
+            return processId;
+        }
+
+        /// <summary>
+        /// Reboots the target after a five-second delay. Only the start of shutdown.exe is checked;
+        /// nothing waits for the reboot itself.
+        /// </summary>
+        private void RestartTarget(IObvilixCimSession session, string operation)
+        {
+            StartOnTarget(session, "\"c:\\windows\\system32\\shutdown.exe\" /r /t 5", operation, "shutdown.exe");
+        }
+
+        private bool IsRunningOnTarget(IObvilixCimSession session, string processId)
+        {
+            var runningProcesses = session.QueryInstances("select * from Win32_Process where ProcessId='" + processId + "'");
+            return runningProcesses != null && runningProcesses.Any();
+        }
+
+        /// <summary>
+        /// Expects a command line that begins with a quoted target-local executable path, and looks
+        /// for that file through GetFolderPath.
+        /// </summary>
+        private bool TargetExecutableExists(string computer, string commandLine)
+        {
+            return File.Exists(GetFolderPath(computer, commandLine.Split('"')[1]));
+        }
+
+        /// <summary>
+        /// Names the documented failure values of Win32_Process Create.
+        /// </summary>
+        private static string DescribeCreateReturnValue(uint returnValue)
+        {
+            switch (returnValue)
+            {
+                case 2:
+                    return "access denied";
+                case 3:
+                    return "insufficient privilege";
+                case 9:
+                    return "path not found";
+                case 21:
+                    return "invalid parameter";
+                default:
+                    return "unknown failure";
+            }
+        }
+
+        // 120 polls one second apart give a process on the target roughly two minutes to finish.
+        private const int ProcessPollLimit = 120;
+        private static readonly TimeSpan ProcessPollInterval = TimeSpan.FromSeconds(1);
+
         private readonly ILogger<KioskManagerPlugin> _logger;
         private readonly IRegistrySessionProvider _registrySessionProvider;
         private readonly IObvilixCimSessionProvider _sessionProvider;
